The incubator's countdown ticker is never stopped when the incubator leaves the incubating state. Once the countdown runs out, it keeps firing every second. Each tick writes the incubator's status back to incubated and redraws the panel, re-sending the effect events each time, even after the egg has been claimed. The countdown text is also fragile: it is cut to eight characters, so it breaks past one day, shows a clipped value below zero, and throws on a shorter value.

The countdown should run only while incubating, switch to incubated exactly once, and always read as hours:minutes:seconds. An incubation that is already finished when drawn should switch to incubated on the first tick instead of hanging.

Today RefreshCD disposes the previous ticker, shows the countdown at once and subscribes a new one-second ticker. That ticker is built from Observable.Timer with RepeatSafe. The subscription is reachable only through cdDownCounter. Nothing disposes it except the next RefreshCD call or the AddTo(gameObject) binding when the GameObject dies. RefreshView calls RefreshCD only in the INCUBATING case, and none of the other cases touch the ticker. So once the panel moves to incubated, complete, not-started or not-enough, the old ticker is still alive.

The subscriber makes this worse. On every tick that gets through the two SkipWhile filters, it calls view.SetCDInfo. Then it checks model.IsIncubatorComplete() together with status != NOT_ENOUGH, and if both hold it sets status to INCUBATED and calls RefreshView. Nothing stops the ticker after that first switch, so the next tick finds the model still complete and does it again. RefreshView dispatches HideIncubatingEffect and HideIncubatedEffect, then ShowIncubatedEffect, once per second for as long as the panel lives. After a claim the server probably moves the status to NOT_START or COMPLETE. If IsIncubatorComplete still holds at that moment, which it probably does until a new incubation begins, the stray ticker overwrites that fresh status with INCUBATED locally. The panel then shows a claimable egg that is not there.

The SkipWhile chain also has a quieter flaw. The first SkipWhile drops ticks while the model is complete. If the panel enters INCUBATING after the end time has already passed, for example on reopening the home screen long after starting, every tick is dropped. The INCUBATING view stays up with a zero or negative countdown until some server event redraws it. The second SkipWhile, on NOT_ENOUGH, only stops dropping ticks once the status is something else, and after that it never filters again. Both filters express "only act while incubating" badly.

My plan is to make the ticker belong to the INCUBATING state. I will add a small StopCD helper that disposes cdDownCounter and clears it. RefreshView will call it right after the two hide dispatches and before the null check, so every redraw, including one with a null userIncubator, starts with no ticker. The INCUBATING case then calls RefreshCD as before, which starts a fresh one. OnRemove and OnDestroy will call StopCD as well. In OnDestroy this mostly clears the reference, since AddTo already disposes the ticker with the GameObject. In OnRemove it matters, because removal of the mediator need not coincide with destruction of the GameObject.

The tick body moves into its own method, OnCDTick, subscribed as a method group in place of the SkipWhile chain. It first checks that userIncubator is non-null and its status is INCUBATING. If not, the ticker stops itself and touches nothing, which replaces the NOT_ENOUGH filter with a check that holds on every tick. Otherwise it refreshes the countdown text. If IsIncubatorComplete() now holds, it stops the ticker before setting status to INCUBATED and calling RefreshView. Stopping first means the switch happens exactly once, and the RefreshView that follows would stop it anyway. Disposing a UniRx subscription from inside its own OnNext is safe, so there is no reentrancy worry there.

I considered keeping the SkipWhile pipeline and adding TakeWhile on status, which is the shape the code already suggests. But TakeWhile would still need a separate path for the one-shot transition. It also leaves the initial "already complete" skip in place, and that is exactly the case that hangs. A plain subscription with explicit checks is shorter and easier to reason about. It also lets RefreshView own the lifecycle, rather than spreading it across operators.

This does change one visible behaviour. An incubation that is already finished when the panel draws INCUBATING now flips to INCUBATED on the first tick, about one second later, instead of never. I think that is what the old code meant to do, and the task states it.

The second weakness is the text. string.Format("{0}", model.CD()).Substring(0, 8) relies on the string form of CD() being at least eight characters, with the hh:mm:ss part in front. CD() is probably a TimeSpan, whose default string is [-][d.]hh:mm:ss[.fffffff]. With a day component, "1.02:03:04.5000000" becomes "1.02:03:". With a negative value, "-00:00:01.2000000" becomes "-00:00:0". And any string shorter than eight characters throws ArgumentOutOfRangeException, either in RefreshCD itself or inside the ticker's OnNext.

I will add FormatCD. It takes the same string and tries TimeSpan.TryParse on it. On success it clamps below-zero values to zero and prints "{0:00}:{1:00}:{2:00}" from (int)TotalHours, Minutes and Seconds. Days are folded into the hours, and truncation of fractional seconds stays as it is today. On failure it falls back to the old first-eight-characters rule, taking the whole string when it is shorter. TimeSpan.TryParse is in the standard library and System is already imported, so no new import is needed. Parsing the string rather than casting CD() keeps me from assuming its type. The same text still goes to view.SetCDInfo, together with model.CostItemId() and model.CostItemNum(), through one ShowCD helper shared by RefreshCD and the tick.

Some worked values. For "00:12:34.5678900" both old and new show "00:12:34", so the usual case is unchanged. For "1.02:03:04.5000000" the old text is "1.02:03:" and the new is "26:03:04". For "-00:00:01.2000000" the old text is "-00:00:0" and the new is "00:00:00". For a five-character value such as "12:34" the old code throws, and the new code parses it as twelve hours thirty-four minutes and shows "12:34:00".

For state, consider an incubation that ends while the panel is open. Under the present lines the first completing tick sets INCUBATED and redraws, and every later tick repeats both. Under the new lines that tick stops the ticker, sets INCUBATED and redraws once. The following RefreshView also calls StopCD, which is harmless.

Other things stay as they were. The TimerManager.Remove(tid) calls, the effect dispatches in each case, the egg sprite lookup and the Start sequence are untouched. UpdateUserIncubator and OnFinishSuccess still call RefreshView, which during incubation restarts the ticker just as the old RefreshCD did. The binding of IncubatorView to this mediator in the home context is unaffected, since no public member changes. The comments that describe the countdown all need rewriting: the class header, the cdDownCounter summary, the RefreshCD summary and the SkipWhile explanation are false after this work.

A test should pin down several things. After status moves from INCUBATING to COMPLETE, no further SetCDInfo or effect dispatches happen. A completing tick sets INCUBATED exactly once across several seconds of ticks. Entering INCUBATING with the model already complete reaches INCUBATED on the first tick. OnRemove leaves no active ticker. FormatCD should be checked with the day, negative, ordinary and short-string values above.

@@ -2,7 +2,8 @@
  * Connects the incubator panel to the models and the event dispatcher. OnRegister subscribes view
  * callbacks and dispatcher events, and OnRemove undoes those subscriptions; Start then draws the
  * first state and badges. RefreshView maps user.userIncubator.status to a view state setter, an
- * egg sprite and the matching effect event, and it starts a one-second countdown while incubating.
+ * egg sprite and the matching effect event. It stops any running countdown on every redraw and
+ * starts a one-second countdown only while incubating; removal and destruction stop it as well.
  * SetHints rebuilds the quest and shard badges from user.hints and the quest lists whenever they
  * update. Button clicks become dispatcher events or popups opened by prefab path.
  */
@@ -47,8 +48,9 @@
 		private int tid;
 
 		/// <summary>
-		/// Holds the countdown ticker's subscription so RefreshCD can dispose the previous ticker
-		/// and keep only one running.
+		/// Holds the countdown ticker's subscription. StopCD disposes and clears it; RefreshView,
+		/// RefreshCD, OnRemove and OnDestroy all go through StopCD, so at most one ticker runs and
+		/// only while the incubator is INCUBATING.
 		/// </summary>
 		private IDisposable cdDownCounter;
 
@@ -122,6 +124,7 @@
 			dispatcher.RemoveListener(GlobalEvent.UserUpdateFriends, SetHints);
 			dispatcher.RemoveListener(GlobalEvent.UserUpdateAchievements, SetHints);
 			TimerManager.Remove(tid);
+			StopCD();
 		}
 
 		private void OnClaim()
@@ -168,34 +171,79 @@
 		}
 
 		/// <summary>
-		/// Shows the countdown at once, then replaces any earlier ticker with one that fires every
-		/// second. The countdown text is the first eight characters of the string form of
-		/// model.CD(), shown with the cost item's id and count.
+		/// Replaces any earlier ticker, shows the countdown at once and then starts a ticker that
+		/// fires every second. Each tick is handled by OnCDTick. AddTo also disposes the
+		/// subscription together with this GameObject.
 		/// </summary>
 		private void RefreshCD()
 		{
+			StopCD();
+			ShowCD();
+			cdDownCounter = Observable.Timer(TimeSpan.FromSeconds(1.0)).RepeatSafe().Subscribe(OnCDTick).AddTo(gameObject);
+		}
+
+		/// <summary>
+		/// One countdown step. A ticker that finds the incubator missing or no longer INCUBATING
+		/// stops itself without touching the view. Otherwise the countdown text is refreshed, and
+		/// once model.IsIncubatorComplete() holds the ticker stops before status is set to
+		/// INCUBATED locally and the view is redrawn, so that switch happens exactly once.
+		/// </summary>
+		private void OnCDTick(long tick)
+		{
+			VoUserIncubator userIncubator = user.userIncubator;
+			if (userIncubator == null || userIncubator.status != IncubatorModel.INCUBATING)
+			{
+				StopCD();
+				return;
+			}
+			ShowCD();
+			if (model.IsIncubatorComplete())
+			{
+				StopCD();
+				userIncubator.status = IncubatorModel.INCUBATED;
+				RefreshView();
+			}
+		}
+
+		/// <summary>
+		/// Disposes the running countdown ticker, if any, and forgets it.
+		/// </summary>
+		private void StopCD()
+		{
 			if (cdDownCounter != null)
 			{
 				cdDownCounter.Dispose();
-			}
-			view.SetCDInfo(string.Format("{0}", model.CD()).Substring(0, 8), model.CostItemId(), model.CostItemNum());
-			// SkipWhile drops ticks only until the first tick that fails its test. Ticks are
-			// ignored while the incubator is already complete, then while status is NOT_ENOUGH,
-			// and after that every tick updates the view. A tick that finds the model complete
-			// sets status to INCUBATED locally and redraws. AddTo disposes the subscription
-			// together with this GameObject.
-			cdDownCounter = Observable.Timer(TimeSpan.FromSeconds(1.0)).RepeatSafe().SkipWhile((long x) => model.IsIncubatorComplete())
-				.SkipWhile((long x) => user.userIncubator.status == IncubatorModel.NOT_ENOUGH)
-				.Subscribe(delegate
+				cdDownCounter = null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the countdown text with the cost item's id and count.
+		/// </summary>
+		private void ShowCD()
+		{
+			view.SetCDInfo(FormatCD(), model.CostItemId(), model.CostItemNum());
+		}
+
+		/// <summary>
+		/// Turns the string form of model.CD() into the countdown text. A value that parses as a
+		/// TimeSpan is shown as hours:minutes:seconds, with whole days folded into the hours,
+		/// fractional seconds dropped and anything below zero shown as 00:00:00. Any other text
+		/// keeps at most its first eight characters, so a shorter value is shown whole.
+		/// </summary>
+		private string FormatCD()
+		{
+			string text = string.Format("{0}", model.CD());
+			TimeSpan remaining;
+			if (TimeSpan.TryParse(text, out remaining))
+			{
+				if (remaining < TimeSpan.Zero)
 				{
-					view.SetCDInfo(string.Format("{0}", model.CD()).Substring(0, 8), model.CostItemId(), model.CostItemNum());
-					if (model.IsIncubatorComplete() && user.userIncubator.status != IncubatorModel.NOT_ENOUGH)
-					{
-						user.userIncubator.status = IncubatorModel.INCUBATED;
-						RefreshView();
-					}
-				})
-				.AddTo(gameObject);
+					remaining = TimeSpan.Zero;
+				}
+				return string.Format("{0:00}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+			}
+			return (text.Length > 8) ? text.Substring(0, 8) : text;
 		}
 
 		private void SetHints()
@@ -258,10 +306,12 @@
 
 		private void RefreshView()
 		{
-			// Both effects are hidden first so that only the current state's effect is shown again
-			// below. This happens even when userIncubator is null.
+			// Both effects are hidden and any countdown ticker is stopped first, so that only the
+			// current state's effect is shown again below and only the INCUBATING state runs a
+			// countdown. This happens even when userIncubator is null.
 			dispatcher.Dispatch(GlobalEvent.HideIncubatingEffect);
 			dispatcher.Dispatch(GlobalEvent.HideIncubatedEffect);
+			StopCD();
 			VoUserIncubator userIncubator = user.userIncubator;
 			if (userIncubator == null)
 			{
@@ -283,6 +333,7 @@
 				view.SetStatusIncubating();
 				view.SetEgg(CfgService._sheets.TbIncubator.Find((XlsIncubator x) => x.level == userIncubator.level).pictureNum);
 				TimerManager.Remove(tid);
+				// The only state that starts a countdown; every other state leaves it stopped.
 				RefreshCD();
 				dispatcher.Dispatch(GlobalEvent.ShowIncubatingEffect);
 				break;
@@ -316,6 +367,7 @@
 
 		private void OnDestroy()
 		{
+			StopCD();
 			if (tid > 0)
 			{
 				TimerManager.Remove(tid);
